AdaptiveButton decides whether a page is small from its width alone. On a page that is wide but short, such as a phone held in landscape, buttons keep their full font size, height and width, although vertical room is what has run out. Callers should be able to give a button an optional limit on page height as well, settable as AdaptiveMaxHeight. A page no taller than that limit should then get the same small-screen values a narrow page gets. Buttons that don't set the limit must behave exactly as they do today.

The control compares the main page's width with AdaptiveMaxWidth in three separate setters, and that comparison is the only thing that makes a page count as small. SetFontSize and SetHeight require a width of at least 0 and no more than the limit. SetWidth requires the width to be within the limit and AdaptiveWidth to be above zero. Nothing in any of the three conditions looks at how tall the page is, so a short page is treated as roomy whenever it is wide.

The gap shows with ordinary numbers. Take a page 640 wide and 360 tall, a button whose own FontSize is 18, and the defaults of 320 for the width limit and 12 for the adaptive font size. Today 640 <= 320 is false, so FontSize stays 18 and HeightRequest is left alone, on a page where a tall button costs the most. Raising AdaptiveMaxWidth to 640 would catch this page, but it would also catch every roomy page up to 640 wide, so the existing setting can't express the distinction.

I want a second bindable limit, AdaptiveMaxHeight, built the same way as AdaptiveMaxWidth: a double, one-way, and routed to the shared property-changed callback. The name follows the width limit, and its summary has to say plainly that it measures the page, because AdaptiveHeight already means the button's own height on small screens. Using the shared callback means that changing only this limit re-evaluates font size, height and width at once, just as changing the width limit does.

The two limits combine with "or", not "and". A narrow page must go on getting the adaptive values whatever its height, and requiring both limits would take those values away from tall, narrow phones as soon as someone set the new property. With the limit at 360, the 640 by 360 page now satisfies the height test, since the bound is inclusive, and FontSize becomes 12. A 640 by 400 page passes neither test, so its button keeps 18.

The default has to mean "off". Zero suits that, because AdaptiveWidth already treats 0 as no override, and a real page limit of zero is useless. The height test therefore only counts when AdaptiveMaxHeight is above zero. A default such as 320 would be more eager, but it would change buttons that never asked for it. Several scheduling and mapping screens build AdaptiveButton and set only AdaptiveHeightProperty, to 20 or 12, and StopButton derives from it. With the limit at 0 the height test is always false, and each condition comes down to what it is now.

The unmeasured page needs care. Before layout, Width is -1, and the font-size and height setters skip that case on purpose. Height has to be treated the same way, or -1 would count as within any positive limit and every button would shrink before the page had a size. So the height test also requires a value of at least 0, and it falls back to -1 when there is no main page. The comment in SetFontSize should mention both dimensions once both matter.

SetWidth differs slightly from the others: it has no lower bound on the width, so at -1 it still writes a positive AdaptiveWidth. That may be a quirk, but callers who set AdaptiveWidth get that result today, and this work is about page height, so I leave it alone. The short-page test joins only the page-size half of its condition, and the AdaptiveWidth > 0 requirement still covers both halves, so a short page can't force a zero-width request through the 0 default.

The height test belongs in one private method rather than being written out three times. Its rule has three parts: measured, enabled and within the limit. If one setter missed a part, a button could end up with a small font and full height. I don't fold the width test into the same method, because SetWidth's version differs from the other two, and merging them would quietly change one of them.

There is a cost to be honest about. The control never puts back the earlier values once a page grows past the limit, and that applies to the new limit too. A button shrunk in landscape stays small after turning back to portrait, and on Android a page that is resized for the on-screen keyboard could probably cross the limit as well. Restoring values is a larger question that already exists for width. The header comment keeps that warning and now speaks of both limits.

Tests should pin a few cases: a 640 by 360 page with the limit at 360 gets the adaptive font size and height, and at 400 tall it doesn't; a limit of 0 leaves a 640-wide page's button untouched however short the page is; a 300-wide page still gets the values whatever the height limit; and an unmeasured page with a positive height limit leaves FontSize and HeightRequest alone. One more should set a positive AdaptiveWidth on a short page and check that WidthRequest follows, then repeat it with 0 and check that it doesn't.

@@ -1,10 +1,11 @@
 /*
  * Applies small-screen overrides to a button's font size, height and width whenever the app's main
- * page is no wider than AdaptiveMaxWidth. Each of the four bindable properties sends its change to
- * one shared callback that reapplies all three settings. OnSizeAllocated reapplies font size and
- * height after each layout pass, so values set before the page is measured take effect once it has
- * a width. Once applied, nothing here puts back the button's earlier FontSize, HeightRequest or
- * WidthRequest if the page later grows past the limit.
+ * page is no wider than AdaptiveMaxWidth or, when AdaptiveMaxHeight is set, no taller than that.
+ * Each of the five bindable properties sends its change to one shared callback that reapplies all
+ * three settings. OnSizeAllocated reapplies font size and height after each layout pass, so values
+ * set before the page is measured take effect once it has a size. Once applied, nothing here puts
+ * back the button's earlier FontSize, HeightRequest or WidthRequest if the page later grows past
+ * the limits.
  */
 using Xamarin.Forms;
 
@@ -13,7 +14,7 @@
     public class AdaptiveButton : Button
     {
         /// <summary>
-        /// Font size used on narrow pages; 12 unless set.
+        /// Font size used on narrow or short pages; 12 unless set.
         /// </summary>
         public static readonly BindableProperty AdaptiveFontSizeProperty =
             BindableProperty.CreateAttached(
@@ -31,8 +32,27 @@
         }
 
         /// <summary>
+        /// Inclusive page-height limit, checked alongside AdaptiveMaxWidth: set to 360, it gives a
+        /// 640 by 360 page the adaptive values. The default 0 means page height is ignored.
+        /// </summary>
+        public static readonly BindableProperty AdaptiveMaxHeightProperty =
+            BindableProperty.CreateAttached(
+                propertyName: "AdaptiveMaxHeight",
+                returnType: typeof(double),
+                declaringType: typeof(AdaptiveButton),
+                defaultValue: 0.0,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnAdaptivePropertyChanged);
+
+        public double AdaptiveMaxHeight
+        {
+            get { return (double)GetValue(AdaptiveMaxHeightProperty); }
+            set { SetValue(AdaptiveMaxHeightProperty, value); }
+        }
+
+        /// <summary>
         /// Inclusive page-width limit: with the default 320, a 300-wide page gets the adaptive
-        /// values and a 400-wide page keeps the button's own.
+        /// values and a 400-wide page keeps the button's own, unless AdaptiveMaxHeight applies.
         /// </summary>
         public static readonly BindableProperty AdaptiveMaxWidthProperty =
             BindableProperty.CreateAttached(
@@ -83,7 +103,7 @@
         }
 
         /// <summary>
-        /// Runs when any of the four adaptive properties changes, so changing only the limit also
+        /// Runs when any of the five adaptive properties changes, so changing only a limit also
         /// re-evaluates font size, height and width against the current page width.
         /// </summary>
         private static void OnAdaptivePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -110,9 +130,9 @@
         {
             var width = Application.Current.MainPage?.Width ?? -1;
 
-            // Before the page is laid out its Width is -1; that case is skipped here, and
-            // small-screen values follow once the page has a real size.
-            if (width >= 0 && width <= AdaptiveMaxWidth)
+            // Before the page is laid out its Width and Height are -1; that case is skipped here,
+            // and small-screen values follow once the page has a real size.
+            if ((width >= 0 && width <= AdaptiveMaxWidth) || IsPageShort())
             {
                 FontSize = AdaptiveFontSize;
             }
@@ -122,7 +142,7 @@
         {
             var width = Application.Current.MainPage?.Width ?? -1;
 
-            if (width >= 0 && width <= AdaptiveMaxWidth)
+            if ((width >= 0 && width <= AdaptiveMaxWidth) || IsPageShort())
             {
                 HeightRequest = AdaptiveHeight;
             }
@@ -134,10 +154,21 @@
 
             // Only a positive AdaptiveWidth is written, which keeps the 0 default from forcing a
             // zero-width request.
-            if (width <= AdaptiveMaxWidth && AdaptiveWidth > 0)
+            if ((width <= AdaptiveMaxWidth || IsPageShort()) && AdaptiveWidth > 0)
             {
                 WidthRequest = AdaptiveWidth;
             }
         }
+
+        /// <summary>
+        /// True only when AdaptiveMaxHeight is above zero and the main page has been laid out no
+        /// taller than it.
+        /// </summary>
+        private bool IsPageShort()
+        {
+            var height = Application.Current.MainPage?.Height ?? -1;
+
+            return AdaptiveMaxHeight > 0 && height >= 0 && height <= AdaptiveMaxHeight;
+        }
     }
 }
